When the HPP pairs file has lines that are not 40 characters long, the import stops at the first one. The error only shows that line's text, without its line number. Someone fixing a large file has to run the import again and again, finding one bad line each time. Callers should be able to ask for the whole file to be checked first, and get one error that gives the line number and content of each faulty line. That list should be capped so a badly formed file does not produce a huge message. Existing callers must keep today's stop-at-first behaviour and message.

Today `EnregistrerDGF` reads the file line by line inside a transaction. Each line of at least 40 characters is split into two 20-character fields and stored in `dicColl`. The first line that is shorter throws a `Commun.VisualOvalideException` with the text "Longueur incorrrecte: '...' (40 caractères)." The catch block rolls the transaction back and wraps the exception. Nothing is inserted, which is the right outcome. The problem is how little the user learns: only the content of the first bad line, no position, and nothing at all about any later bad lines.

For a fixed-width file produced by another system, faults rarely come alone. A truncated export, or a block of blank separator lines, gives many short lines at once. Under the current loop each run reveals exactly one of them, so the user fixes, reruns, and hits the next. A blank line is reported as `''`, which tells the user nothing about where it is.

What I want is an opt-in mode. The loop keeps reading after a short line and records it with its 1-based line number. After the last line, one exception lists them all. It has to be opt-in because both callers call `EnregistrerDGF(fileName)` with a single argument, and a test may well check today's message. So I keep that signature exactly as it is. It simply delegates to a new overload `EnregistrerDGF(string fileName, bool signalerToutesLesLignes)` with `false`. The existing calls, from the main form and from the rules tests, compile unchanged and behave as before.

I prefer an explicit overload to an optional parameter. An optional parameter changes the compiled signature of the one-argument method. The overload leaves that method in place, which is the safer choice for a public service class. I also considered making full reporting the only behaviour. But that changes the exception text every caller gets today, and the task only asks for the option.

The loop needs a counter `numLigne`, incremented as the first statement of each iteration, so the first line read is 1. That numbering is what a text editor shows. The length branch itself does not change: a line of 40 or more characters still goes into `dicColl` under the same key, and characters past 40 are still ignored. The `else` branch splits in two. When `signalerToutesLesLignes` is true, the line is recorded as "ligne N : '...'" and reading continues. Otherwise the original throw runs, with its original text and typo left exactly as they are.

Memory needs care. If someone feeds a completely wrong file, every line is faulty, and keeping all those strings only to print a few is wasteful. So I keep two things: a running count `nbLignesIncorrectes` of all faulty lines, and a list that stops growing at `NB_MAX_LIGNES_SIGNALEES` entries, set to 20. The message cites at most those 20 lines. It ends with "... et N autre(s)." when more were found, so the user still knows how big the problem is.

The check goes straight after the read loop and before the insert loop. When the count is above zero, it throws a `Commun.VisualOvalideException` built from the message, using the same `new StackFrame().GetMethod().Name` argument the per-line throw uses. Since it throws before any `Insertion` call, the guarantee holds that a faulty file inserts nothing. The catch block rolls back and wraps the exception exactly as it does for the existing error. `CreationTableDGF` still runs before the transaction, so the table may exist afterwards in either mode, as it does now.

Building the message is a small private method, `ConstruireMessageLignesIncorrectes`. Its header states the rule and the total: "Longueur incorrecte (40 caractères attendus) sur {0} ligne(s) :". Each cited line then follows on its own line, and the "autre(s)" tail is added only when the total is larger than the number cited. I use a `StringBuilder` for this, which needs `using System.Text;` at the top. `Math.Min` is already available through `System`.

Take a file with four lines. Line 1 is a valid 40-character pair, line 2 is "ABC", line 3 is empty, and line 4 is another valid pair. Through the one-argument method, or the new one with `false`, reading stops at line 2. The inner message is "Longueur incorrrecte: 'ABC' (40 caractères).", the transaction is rolled back, and line 3 is never looked at. With `true`, all four lines are read, and nothing goes into HPP. The inner message is "Longueur incorrecte (40 caractères attendus) sur 2 ligne(s) :", then "ligne 2 : 'ABC'", then "ligne 3 : ''". Line 4 is still parsed into `dicColl`, but that does not matter, because the throw comes before any insert.

Now take a file of 30 lines, each only 10 characters long, read with `true`. The count reaches 30 and the list holds lines 1 to 20. The message cites those 20 and ends with "... et 10 autre(s).". A file with exactly 20 bad lines cites all 20 and gets no tail, because the tail depends on the total being strictly greater than the number cited.

Some edge cases. An empty file gives no lines, so the count stays zero and the method goes on to the insert loop with an empty dictionary, as today. A file where every line is valid never touches the new list, and with `true` it behaves exactly like the current code. The condition `sLigne.Length >= 40` itself stays as it is, so a line of exactly 40 characters is valid in both modes. A line of 39 characters is faulty in both; only the timing and form of the report differ.

The comment above the length check says a short line aborts the whole import and rolls it back. That is still true, but it no longer happens only at the moment the line is read, so I extend it to mention the deferred case. I add a short comment before the new check saying nothing is inserted when any line is faulty. The comments about key construction, quote doubling and the two DELETE passes are unaffected.

A test should pin down five things. The one-argument call on a file with a short line still fails before inserting anything. The two-argument call with `true` on the four-line example reports both line 2 and line 3 with those numbers, and leaves no new rows in HPP. A file with more than 20 short lines reports the correct total and the "autre(s)" tail. A fully valid file with `true` imports the same rows as the one-argument call. Since the exception passed on to the caller wraps the inner one, the test should probably look at the inner exception's message, depending on how `VisualOvalideException` exposes it; that still has to be checked.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using VisualQualite.DAL;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public class HppSrvHAD
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre maximal de lignes incorrectes citées dans le message d'erreur
+        /// </summary>
+        private const int NB_MAX_LIGNES_SIGNALEES = 20;
+
+        #endregion
+
         #region Méthodes Publiques
 
         /// <summary>
@@ -22,7 +32,21 @@
         /// <param name="fileName">Chemin fichier</param>
         public void EnregistrerDGF(string fileName)
         {
+            EnregistrerDGF(fileName, false);
+        }
+
+        /// <summary>
+        /// Enregistrer le fichier HPP DGF
+        /// </summary>
+        /// <param name="fileName">Chemin fichier</param>
+        /// <param name="signalerToutesLesLignes">Si vrai, le fichier est lu en entier et toutes les lignes de longueur incorrecte
+        /// sont signalées ensemble ; sinon l'import s'arrête à la première</param>
+        public void EnregistrerDGF(string fileName, bool signalerToutesLesLignes)
+        {
             Dictionary<string, string> dicColl = new Dictionary<string, string>();
+            List<string> lignesIncorrectes = new List<string>();
+            int nbLignesIncorrectes = 0;
+            int numLigne = 0;
             string sLigne = string.Empty;
             StreamReader fichier = null;
 
@@ -40,8 +64,12 @@
                     fichier = new StreamReader(fileName);
                     while ((sLigne = fichier.ReadLine()) != null)
                     {
+                        numLigne++;
+
                         // Any line shorter than 40 characters, including an empty one, aborts the
-                        // whole import and rolls it back. Characters past 40 are ignored.
+                        // whole import and rolls it back, either at once or, when every faulty line
+                        // is to be reported, once the whole file has been read. Characters past 40
+                        // are ignored.
                         if (sLigne.Length >= 40)
                         {
                             // The key joins both 20-character fields, so only exact repeated pairs
@@ -53,10 +81,24 @@
                                 dicColl.Add(clef, sLigne.Substring(20, 20));
                             }
                         }
+                        else if (signalerToutesLesLignes)
+                        {
+                            nbLignesIncorrectes++;
+                            if (lignesIncorrectes.Count < NB_MAX_LIGNES_SIGNALEES)
+                            {
+                                lignesIncorrectes.Add(string.Format("ligne {0} : '{1}'", numLigne, sLigne));
+                            }
+                        }
                         else
                         {
                             throw new Commun.VisualOvalideException("Longueur incorrrecte: '" + sLigne + "' (40 caractères).", new StackFrame().GetMethod().Name);
                         }
+                    }
+
+                    // Nothing is inserted when at least one line is faulty.
+                    if (nbLignesIncorrectes > 0)
+                    {
+                        throw new Commun.VisualOvalideException(ConstruireMessageLignesIncorrectes(lignesIncorrectes, nbLignesIncorrectes), new StackFrame().GetMethod().Name);
                     }
 
                     string requete = "";
@@ -112,6 +154,30 @@
         }
 
         /// <summary>
+        /// Construit le message listant les lignes de longueur incorrecte
+        /// </summary>
+        /// <param name="lignesIncorrectes">Lignes incorrectes citées, numérotées</param>
+        /// <param name="nbLignesIncorrectes">Nombre total de lignes incorrectes</param>
+        /// <returns>Message d'erreur</returns>
+        private string ConstruireMessageLignesIncorrectes(List<string> lignesIncorrectes, int nbLignesIncorrectes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Longueur incorrecte (40 caractères attendus) sur {0} ligne(s) :", nbLignesIncorrectes);
+            int nbCitees = Math.Min(lignesIncorrectes.Count, NB_MAX_LIGNES_SIGNALEES);
+            for (int i = 0; i < nbCitees; i++)
+            {
+                message.AppendLine();
+                message.Append(lignesIncorrectes[i]);
+            }
+            if (nbLignesIncorrectes > nbCitees)
+            {
+                message.AppendLine();
+                message.AppendFormat("... et {0} autre(s).", nbLignesIncorrectes - nbCitees);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Création de la table spécifique à DGF
         /// </summary>
         private void CreationTableDGF()
